The four automation setters for transport-layer logging (communication, configuration, log directory, maximum file size) each carry their own copy of the "ConfigurationAllowed" AppDomain check. That is about seventeen nested lines per setter, and the explanation of the rule lives only in the first copy. Any future change to how hosts forbid configuration writes would have to be made four times, and a missed copy would leave one setter quietly behaving differently. The rule should exist once, documented in one place, with exactly the same behaviour for every caller.

Every explicit IPmCalibrationPlatformTransportLayerLogging setter in this class follows the same shape. It re-dispatches through STAInvoker when needed. Otherwise it opens a using block around a new AutomationFlag(true), reads the AppDomain entry "torneTec.PlatformManagement.Automation.ConfigurationAllowed", decides whether to refuse the write, and then assigns the matching public property. The part that reads the AppDomain entry and decides is copied four times character for character. It is three nested if statements around an inner null test on the reason string, and it ends in throw new System.InvalidOperationException(configurationInvalidReason).

The rule is only written down in the Communication setter. That comment says a write is refused only when the data is a two-element array, its first item is false, and its second item is a non-null string, and that the string becomes the exception message. The other three copies rely on the reader to notice they are the same. The duplication itself does no harm, but it is fragile. If the hosting side ever changes the shape of that entry, or adds a second reason field, all four copies have to move together. Nothing in the code would flag a setter that was forgotten.

My plan is to lift the check into one private static method in the Utility stuff region, next to EvalBool, and call it from each of the four setters. The AppDomain key becomes a private const string field beside m_STAInvoker, so the slot name is spelled once. The explanatory comment moves from the Communication setter into the method's summary, with its examples intact. Nothing about the rule is lost for readers, and the comment now sits where the logic lives.

The method can be static because the check touches no instance state. It only reads AppDomain.CurrentDomain. Making it static also shows that it cannot depend on the platform, which is correct: the gate applies even when the platform is null or disconnected.

Inside the method I flatten the three outer ifs into one condition joined with &&: result != null, result.Length == 2, result[0] is bool, and !(bool)result[0]. Short-circuit evaluation keeps the same order and guarantees as the nested form. The length test still runs before result[0] is indexed, and the type test still runs before the unbox. I keep the inner test on configurationInvalidReason as its own if, because that is where the message is picked out and the nesting there reads naturally. The exception type, InvalidOperationException, is unchanged, and the message is still exactly the host-supplied string.

I also considered another shape: a wrapper that takes a delegate and runs "check, then assign" inside the AutomationFlag. That would fold the using block into the helper too. It mixes two concerns, though, and forces a lambda allocation on every write. It also hides the fact that the AutomationFlag is live while the gate is checked, which the current code makes plain. A plain void method called as the first statement in each using block keeps the visible structure of each setter: flag, gate, assignment.

The verify-then-write block shared by LogFilesDirectoryName and MaximumFileSize is a second piece of duplication, but I leave it for now. It deals with device property IDs, corrected values and the IsAutomated split, and merging it carries more risk than this purely mechanical gate. Keeping this change limited to the gate means it can be checked by eye.

Ordering matters, and I keep it. The check stays inside the using (new AutomationFlag(true)) block, before the assignment. It stays after the InvokeRequired branch, so a call re-dispatched to the STA thread still runs the gate exactly once, on the thread that really does the write. When the gate throws, the flag object is still disposed by the using, as before. Getters never had the gate and still do not.

Concrete cases. Suppose the AppDomain data is new object[] { false, "Measurement running" }. Today, setting Communication through the interface throws InvalidOperationException with message "Measurement running" from inside the setter. With the helper, the same exception with the same message comes from CheckConfigurationAllowed, called by the setter, and the assignment to Communication is never reached. The device value is untouched in both cases.

Now suppose the data is new object[] { false, null }. Today the outer three conditions pass, configurationInvalidReason is null, and the write proceeds. With the flattened condition the combined test passes, the inner null test skips the throw, and the write proceeds again. The same holds for { true, "anything" }, where !(bool)result[0] is false; for a three-element array, where the length test fails; for { "false", "x" }, where result[0] is bool fails; and for a missing entry, where GetData returns null. None of these throw in either version.

The one observable difference is the stack trace. The throw now comes from one extra frame, the helper. Callers that compare exception type and message see nothing different, and I do not expect anything to depend on the exact frame. Calls made directly on the public properties, such as logging.Configuration = ... or logging.LogFilesDirectoryName = "  " in the settings tests, never went through the gate and still do not. Those tests keep their current behaviour.

The remaining comments have to stay true. The Communication setter's comment about the public setter adding the disconnected check and cascading into Configuration stays, since it describes the assignment that follows. The same goes for the comment on the Configuration cascade. The summaries on the Configuration and LogFilesDirectoryName interface members say they use "the same dispatch, flag and ConfigurationAllowed gate" or "the same dispatch and gate". That is now literally true, because they call the same method. The class header's description of checking the "ConfigurationAllowed" gate on writes also still holds.

A test for this should set the AppDomain data with AppDomain.CurrentDomain.SetData, using the same key, and drive each of the four interface setters through a cast to IPmCalibrationPlatformTransportLayerLogging. With { false, "reason" } each setter must throw InvalidOperationException with Message "reason" and leave the device value unchanged. With { false, null }, { true, "reason" } and an array of length 3, each write must go through. The test must clear the data afterwards so other tests are not affected. Running the four setters through one parameterised case would also confirm that they now share a single rule instead of four copies that happen to agree.

@@ -40,6 +40,10 @@
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
         /// <summary>
+        /// AppDomain data slot through which the automation host may forbid configuration writes.
+        /// </summary>
+        private const string ConfigurationAllowedDataName = "torneTec.PlatformManagement.Automation.ConfigurationAllowed";
+        /// <summary>
         /// Every value this class shows is read from and written to this platform; the class keeps
         /// no copy of any setting.
         /// </summary>
@@ -82,26 +86,7 @@
                 }
                 using (new AutomationFlag(true))
                 {
-                    // The write is refused only when the AppDomain data is a two-element array
-                    // whose first item is false and whose second item is a non-null string; that
-                    // string becomes the InvalidOperationException message. For example, {false,
-                    // "reason"} throws, while {false, null}, a missing entry or an array of
-                    // another length lets the write proceed.
-                    object[] result = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                    if (result != null)
-                    {
-                        if (result.Length == 2 && result[0] is bool)
-                        {
-                            if (!(bool)result[0])
-                            {
-                                string configurationInvalidReason = result[1] as string;
-                                if (configurationInvalidReason != null)
-                                {
-                                    throw new System.InvalidOperationException(configurationInvalidReason);
-                                }
-                            }
-                        }
-                    }
+                    CheckConfigurationAllowed();
                     // The public setter adds the disconnected check and the device write, and it
                     // may also cascade into Configuration.
                     Communication = value;
@@ -135,21 +120,7 @@
                 }
                 using (new AutomationFlag(true))
                 {
-                    object[] result = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                    if (result != null)
-                    {
-                        if (result.Length == 2 && result[0] is bool)
-                        {
-                            if (!(bool)result[0])
-                            {
-                                string configurationInvalidReason = result[1] as string;
-                                if (configurationInvalidReason != null)
-                                {
-                                    throw new System.InvalidOperationException(configurationInvalidReason);
-                                }
-                            }
-                        }
-                    }
+                    CheckConfigurationAllowed();
                     // The public setter may cascade into Communication when logging is
                     // deactivated.
                     Configuration = value;
@@ -183,21 +154,7 @@
                 }
                 using (new AutomationFlag(true))
                 {
-                    object[] result = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                    if (result != null)
-                    {
-                        if (result.Length == 2 && result[0] is bool)
-                        {
-                            if (!(bool)result[0])
-                            {
-                                string configurationInvalidReason = result[1] as string;
-                                if (configurationInvalidReason != null)
-                                {
-                                    throw new System.InvalidOperationException(configurationInvalidReason);
-                                }
-                            }
-                        }
-                    }
+                    CheckConfigurationAllowed();
                     LogFilesDirectoryName = value;
                 }
             }
@@ -229,21 +186,7 @@
                 }
                 using (new AutomationFlag(true))
                 {
-                    object[] result = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                    if (result != null)
-                    {
-                        if (result.Length == 2 && result[0] is bool)
-                        {
-                            if (!(bool)result[0])
-                            {
-                                string configurationInvalidReason = result[1] as string;
-                                if (configurationInvalidReason != null)
-                                {
-                                    throw new System.InvalidOperationException(configurationInvalidReason);
-                                }
-                            }
-                        }
-                    }
+                    CheckConfigurationAllowed();
                     MaximumFileSize = value;
                 }
             }
@@ -269,6 +212,26 @@
         #endregion
 
         #region Utility stuff
+        /// <summary>
+        /// Refuses an automation write when the AppDomain "ConfigurationAllowed" data forbids it.
+        /// The write is refused only when the data is a two-element array whose first item is
+        /// false and whose second item is a non-null string; that string becomes the
+        /// InvalidOperationException message. For example, {false, "reason"} throws, while {false,
+        /// null}, a missing entry or an array of another length lets the write proceed.
+        /// </summary>
+        private static void CheckConfigurationAllowed()
+        {
+            object[] result = AppDomain.CurrentDomain.GetData(ConfigurationAllowedDataName) as object[];
+            if (result != null && result.Length == 2 && result[0] is bool && !(bool)result[0])
+            {
+                string configurationInvalidReason = result[1] as string;
+                if (configurationInvalidReason != null)
+                {
+                    throw new System.InvalidOperationException(configurationInvalidReason);
+                }
+            }
+        }
+
         /// <summary>
         /// Turns a false result from a device property call into an ArgumentException with no
         /// message.
